Asking whether the current user may view or download a file always costs something. For a grant limited by number of uses, every successful check, by record or by document, counts one use, and the last permitted one voids the grant. A page that only wants to know whether to offer a download therefore spends the user's allowance. Let callers of both checks ask without a use being counted, with the same answer otherwise. Expired or used-up grants should still be voided and refused, and existing calls must keep counting exactly as they do now.

The two check methods, CheckFileDVInfo and CheckDocDVInfo, answer a question and charge for the answer in the same step. The summary on CheckFileDVInfo says so openly: one call both checks the record and uses up one use. That suits the moment a file is really handed over, but there is no way to ask the question alone. For a record with nLimitType 2, the only routes past the "超过最大下载次数" refusal are two branches, and both write a raised CN_N_NUM to OI_DMS_FILE_DVC.

The need is easy to picture from the callers. The DMS controllers call CheckDocDVInfo with "浏览" or "下载", and one of them does so from its DView code with "下载" fixed. If that call only decides what a page shows, which is probable but still has to be checked, then opening the page spends a download. I leave the controllers as they are; what they lack is something to call, and that belongs in this service.

Take a record with nMaxNum 3 and nNum 2. Under the present lines, file.nNum + 1 equals file.nMaxNum, so the check writes 3 to CN_N_NUM and 废止 to CN_S_STATUS in one update. The call itself still succeeds, but the grant is gone, and the comment above the comparison notes that a later call sees 3 >= 3 and is refused. A page that merely asked has used the last download. With nNum 0 the loss is quieter: the plain branch writes 1, and the user has two uses left without having fetched anything.

The smallest compatible shape is an optional parameter on both methods, countUse, defaulting to true. Calls such as CheckFileDVInfo(fileid) or CheckDocDVInfo(id, type) compile unchanged and go on counting. A separate pair of read-only methods would also work, but it would repeat the lookup, the limit rules and the refusal messages, and those copies could drift until the preview and the real check disagree. Keeping one path with one switch avoids that.

UpdateDVFileInfo might look like a candidate for the question without the charge, since the file's opening comment says it only voids used-up records. It is a maintenance operation, though, not a check that hands back the record, so bending it to this purpose would muddle its meaning. I leave it alone.

Inside the checks, the condition has to cover both counting branches. Putting it in front of them would mean either an empty branch or another level of nesting, done twice. The two methods also carry the same pair of updates, differing only in whether the key comes from id or file.ID. I move that pair into a private CountDVUse, which raises CN_N_NUM, adds 废止 when the raised number reaches nMaxNum, and returns the affected-row count. Each check is then left with a single else if (countUse). The helper keys on file.ID, as CheckDocDVInfo already does; for CheckFileDVInfo this should be the same value as id, because the record is looked up by that id, and a test should confirm it.

With the same record, nMaxNum 3 and nNum 2, the default call still goes through CountDVUse and writes 3 together with 废止. The helper does not touch file.Status, so that last use still succeeds as the comment describes. With countUse false the branch is not entered: nothing is written, the row stays at 2, and asking again gives the same answer. result then simply keeps the value it had before the limit was applied. That is probably 1 for any row found, and an uncounted check depends on it to report success, so this is worth confirming.

I do not make the uncounted check wholly read-only. A record past its date or already at its maximum is finished whoever asks, and recording 废止 costs the user nothing. The switch therefore governs only the count, and an exhausted record gets the same refusal either way. For date-limited records there is no count to spend, so both forms of the call behave alike. The parameter comments state this, because a reader could otherwise take false to mean that nothing is ever written.

One limit remains: an uncounted check is only a snapshot. Another request may take the last use between the page being shown and the file being fetched, so the code that delivers the file must keep making the counted call. I reserve nothing for the asker; that would be a different feature.

Tests should pin down both methods. With nMaxNum 3 and nNum 2, two uncounted checks both succeed and leave CN_N_NUM at 2 and the status at 可用; a default check then succeeds and leaves 3 and 废止. From nNum 0, a default check leaves 1 with the status untouched. At nNum 3, a 可用 record checked with countUse false is refused and voided. The comments that promise a use is always counted need correcting too, including the worked example with nMaxNum 3.

@@ -5,6 +5,8 @@
  * raising CN_N_NUM, and return the record with its FileID in braces, or a message when use is
  * refused. UpdateDVFileInfo only voids used-up records, DelDVFile removes one record, and
  * InsertDVDoc creates one with the braces stripped from FileID, which the check methods add back.
+ * Both check methods can be called with countUse false, which leaves CN_N_NUM alone but still voids
+ * an expired or used-up record.
  */
 using FluentData;
 using Newtonsoft.Json;
@@ -21,9 +23,11 @@
 
         /// <summary>
         /// Looks up a record by its own id and applies the record's limit before it reads the
-        /// status, so one call both checks the record and uses up one use.
+        /// status, so by default one call both checks the record and uses up one use.
         /// </summary>
-        public Ret CheckFileDVInfo(string id)
+        /// <param name="countUse">false checks the record without counting a use; a record past its
+        /// limit is still voided.</param>
+        public Ret CheckFileDVInfo(string id, bool countUse = true)
         {
             Ret ret = new Ret();
             try
@@ -63,7 +67,8 @@
                     }
                     else if (file.nLimitType == 2)
                     {
-                        // With nMaxNum 3: nNum 0 becomes 1 and the call succeeds; nNum 2 is
+                        // With countUse false no use is counted. Otherwise, with nMaxNum 3:
+                        // nNum 0 becomes 1 and the call succeeds; nNum 2 is
                         // written as 3 together with 废止, and this call still succeeds because the
                         // status held in memory is unchanged; a later call sees 3 >= 3 and is
                         // refused.
@@ -80,22 +85,9 @@
                             }
                             szMsg = "超过最大下载次数";
                         }
-                        else if (file.nNum + 1 == file.nMaxNum)
-                        {
-                            //每次++后到最大次数了,废止
-                            result = db.Update("OI_DMS_FILE_DVC")
-                                .Column("CN_S_STATUS", "废止")
-                                .Column("CN_N_NUM", file.nNum + 1)
-                                .Where("CN_G_ID", id, DataTypes.Object)
-                                .Execute();
-                        }
-                        else
-                        {
-                            //次数++
-                            result = db.Update("OI_DMS_FILE_DVC")
-                                .Column("CN_N_NUM", file.nNum + 1)
-                                .Where("CN_G_ID", id, DataTypes.Object)
-                                .Execute();
+                        else if (countUse)
+                        {
+                            result = CountDVUse(file);
                         }
                     }
 
@@ -156,10 +148,29 @@
         }
 
         /// <summary>
+        /// Counts one use of a record and returns the affected-row count. The last permitted use
+        /// also writes 废止; the status held in memory is left unchanged.
+        /// </summary>
+        private int CountDVUse(FileDVInfo file)
+        {
+            //次数++
+            var update = db.Update("OI_DMS_FILE_DVC")
+                .Column("CN_N_NUM", file.nNum + 1);
+            if (file.nNum + 1 == file.nMaxNum)
+            {
+                //每次++后到最大次数了,废止
+                update = update.Column("CN_S_STATUS", "废止");
+            }
+            return update.Where("CN_G_ID", file.ID, DataTypes.Object).Execute();
+        }
+
+        /// <summary>
         /// Finds the current user's record for one document and one operation type, taking only
         /// records whose status is 可用 or 等待.
         /// </summary>
-        public Ret CheckDocDVInfo(string docid, string optype)
+        /// <param name="countUse">false checks the record without counting a use; a record past its
+        /// limit is still voided.</param>
+        public Ret CheckDocDVInfo(string docid, string optype, bool countUse = true)
         {
             Ret ret = new Ret();
             try
@@ -243,22 +254,9 @@
                                 szMsg = "超过最大下载次数";
 
                             }
-                            else if (file.nNum + 1 == file.nMaxNum)
+                            else if (countUse)
                             {
-                                //每次++后到最大次数了,废止
-                                result = db.Update("OI_DMS_FILE_DVC")
-                                    .Column("CN_S_STATUS", "废止")
-                                    .Column("CN_N_NUM", file.nNum + 1)
-                                    .Where("CN_G_ID", file.ID, DataTypes.Object)
-                                    .Execute();
-                            }
-                            else
-                            {
-                                //次数++
-                                result = db.Update("OI_DMS_FILE_DVC")
-                                    .Column("CN_N_NUM", file.nNum + 1)
-                                    .Where("CN_G_ID", file.ID, DataTypes.Object)
-                                    .Execute();
+                                result = CountDVUse(file);
                             }
                         }
                     }
